With a physical keyboard there is no way to wipe the whole PIN at once. Only Backspace, Escape and Enter do anything, while the on-screen keypad has a CLEAR key. Pressing Delete should empty the entry the same way CLEAR does.

KeyDown in this view goes through ProcessPhysicalKey. That method handles Key.Back by trimming one character, Key.Escape by completing with Cancel and Key.Enter by completing with Accept. Any other key falls to the default branch and returns false. The on-screen keypad has a CLEAR key that resets _password to empty and redraws the mask. The physical keyboard has no equivalent, so someone typing a PIN on hardware has to press Backspace once per digit to start over. With a buffer of "1234", pressing Delete today returns false, the event stays unhandled and the display keeps showing "****".

I want Key.Delete to behave like CLEAR. I am adding it as one more case in the existing switch rather than routing it through Keyboard_KeyPressed with a fake key. The text-input path for digits and the keypad path already keep their own logic side by side, so a separate case matches how the rest of the physical handling works. Mapping Delete to clear is a better fit than reusing Escape. Escape completes the page with Cancel, which is a different intent from starting the entry again.

Pressing Delete on an empty buffer changes nothing. Like Backspace, it only redraws when there is something to remove and still returns true, so the key is reported as handled in both cases. Because the handler is registered for tunnel and bubble, marking it handled during tunnelling keeps the bubble pass from clearing twice. That would be harmless anyway. Delete produces no text input, so OnPhysicalTextInput is not involved. The constructor comment lists the keys KeyDown handles, and it needs Delete added so it stays true. After the change, "1234" followed by Delete leaves _password empty and the display empty. A test should pin that down, and also check that Delete on an empty buffer is handled and leaves Password as an empty string.

@@ -38,8 +38,8 @@
 
         // Physical keyboard support
         AddHandler(KeyDownEvent, OnPhysicalKeyDown, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
-        // Typed digits arrive through text input, while KeyDown handles only Backspace, Escape and
-        // Enter.
+        // Typed digits arrive through text input, while KeyDown handles only Backspace, Delete,
+        // Escape and Enter.
         AddHandler(TextInputEvent, OnPhysicalTextInput, RoutingStrategies.Tunnel);
 
         // Ensure focus when the view is loaded so key events reach this control
@@ -81,6 +81,15 @@
                 if (_password.Length > 0)
                 {
                     _password = _password[..^1];
+                    UpdateDisplay();
+                }
+                return true;
+            case Key.Delete:
+                // Delete empties the whole buffer, matching the on-screen CLEAR key; on an empty
+                // buffer it changes nothing but is still reported as handled.
+                if (_password.Length > 0)
+                {
+                    _password = string.Empty;
                     UpdateDisplay();
                 }
                 return true;
